The schema contracts let a step ask a table for its whole list of columns and indexes, but there is no shared way to fetch a single column by name or to find the table's primary index. Any step that needs one has to write its own loop, and each may match names differently. Add a common lookup for both that matches column names without regard to case.

Today the file only declares contracts. `ISchemaTable` exposes `Columns` as a `List<ISchemaColumn>` and `Indexes` as a `List<ISchemaIndex>`. Each column carries a `Name`, and each index carries `IsPrimary`. Nothing turns a name into a column or picks out the primary index. The per-table steps work through the `ConvertTableMethod` and `ConvertTableTestMethod` delegates. When one of them needs to check a single column, for instance when a step adjusts an identity seed through `UpdateIdentitySeed`, it has to walk the list itself. That logic then gets repeated, and nothing makes the name comparison consistent from one step to the next.

The obvious fix would be new members on `ISchemaTable`, such as a `FindColumn` method. That breaks every implementer, and `SchemaTable` in the wizard code implements this interface today, so it would stop compiling. Extension methods would read nicely, but this code base probably targets an older compiler, given its style and its explicit generic list types. A plain internal static class next to the interfaces avoids both problems. It relies only on members the contracts already promise, so any implementation gets the lookups for free and nothing existing has to change.

The class holds two methods. `FindColumn(table, columnName)` returns the first column whose `Name` equals the given name under `StringComparison.OrdinalIgnoreCase`, or null. I compare without regard to case because the source schema names probably come from a case-insensitive database, and a step should not miss a column over casing. `FindPrimaryIndex(table)` returns the first index with `IsPrimary` set, or null if the table has none.

Both methods return null rather than throwing when nothing matches, since a missing column is a normal thing for a schema check to discover. I add no argument guards. A null table fails with the usual null dereference, the same way calling `table.Columns` directly would. I also update the header comment so it mentions the lookups.

Examples:
- A table with columns "UserId" and "UserName": `FindColumn(table, "username")` returns the "UserName" column, where today the caller has to loop.
- The same table: `FindColumn(table, "Email")` returns null.
- A table whose indexes are a unique non-primary index followed by a primary one: `FindPrimaryIndex` returns the second index.
- A table with no indexes: it returns null.

A test should pin down four things: case-insensitive matching, null on a miss, first match winning when two columns differ only by case, and the primary lookup skipping non-primary indexes.

@@ -2,7 +2,8 @@
  * Declares contracts that describe a database schema as tables with columns, indexes and
  * relationships, each able to create or alter its own structure in a VistaDB database through the
  * DDA interfaces. Per-table steps share two delegate signatures taking a schema table and the
- * target database, and an enum names progress display states.
+ * target database, and an enum names progress display states. A static helper looks up a
+ * table's columns by name and finds its primary index.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,38 @@
         ISchemaTable PrimaryTable { get; }
     }
 
+    /// <summary>
+    /// Lookups over the members of an ISchemaTable. Column names are matched without regard to case.
+    /// </summary>
+    internal static class SchemaTableLookup
+    {
+        /// <summary>
+        /// Returns the first column of the table with the given name, or null if there is none.
+        /// </summary>
+        public static ISchemaColumn FindColumn(ISchemaTable table, string columnName)
+        {
+            foreach (ISchemaColumn column in table.Columns)
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first index of the table marked as primary, or null if the table has none.
+        /// </summary>
+        public static ISchemaIndex FindPrimaryIndex(ISchemaTable table)
+        {
+            foreach (ISchemaIndex index in table.Indexes)
+            {
+                if (index.IsPrimary)
+                    return index;
+            }
+            return null;
+        }
+    }
+
     public enum ProgressDisplayState
     {
         None,
